When an expander has IsExpandable set to false, clicking its header correctly leaves IsExpanded alone, but the expand button still flips its own checked look. The button then says expanded while the content is collapsed, or the other way round. If IsExpandable is later set back to true, the first click is lost: it only brings the button back in line, and IsExpandedChanging reports the same old and new value. After any click, the button should agree with IsExpanded, so that a locked expander looks locked and the first click after unlocking works.

The expand button is a toggle, so it carries its own state in IsChecked next to the control's IsExpanded. The click handler treats IsChecked as the requested new value, which means that by the time it runs the button has already flipped itself. From that moment until the handler finishes, the two values disagree, and the handler has to settle the difference one way or the other.

Today it settles it on two of the three routes. When the change is accepted, writing IsExpanded runs the change callback, and OnIsExpandedChanged copies the value back into IsChecked. When a handler of IsExpandedChanging sets Cancel, the else branch puts IsExpanded back into the button. When the outer condition fails, because IsExpandable is false or IsChecked is null, nothing runs at all, and the comment above the method says as much. Nothing happening is right for IsExpanded but wrong for the button, which has already moved.

Take a collapsed expander with IsExpandable false. IsExpanded is false and IsChecked is false. One click makes IsChecked true, the condition fails, and the handler returns with IsChecked true over an IsExpanded of false. A second click makes it false again, so the button blinks between right and wrong on every click. An expander locked open has the mirrored problem: after one click IsChecked is false while IsExpanded is still true.

The worse effect comes later. Suppose that after that single blocked click the application sets IsExpandable to true. The next click turns IsChecked from true to false, so the handler raises IsExpandedChanging with OldValue false and NewValue false, then writes false into a property that already holds false. The user clicks an expander that is now allowed to open and sees nothing open, and subscribers are told of a change that is not one. With the button put back after the blocked click, IsChecked is false when the unlocking happens, the next click makes it true, the event carries false and true, and the content expands.

The smallest repair would be a second else branch on the outer condition with the same assignment as the veto branch. I prefer to state the rule once: however the click ends, the button shows IsExpanded. So the handler restores the button as its last step, outside the condition, and the veto branch goes away because that step covers it. On the accepted route this repeats a value that the callback has just written, which is harmless, and no route through the handler can be forgotten if another condition is added later.

The same assignment also stands in InitializeUI and in OnIsExpandedChanged, so I give it one small private method, SyncExpandButton, and let all three places call it. The null check from OnIsExpandedChanged moves into it, since IsExpanded can be set before any template has supplied a button. In InitializeUI the call sits inside a check that already excludes null, so the second check costs nothing, and the order there stays as it is: the value first, then IsThreeState, then the Click hook.

I considered two other ways. Disabling the button while IsExpandable is false would also stop it from flipping, but it would change how a locked header looks and whether it can take focus, which nobody asks for. Taking the negation of IsExpanded as the requested value would rescue the lost click, but the button would still show the wrong state while the expander is locked, so it cures only half of the problem.

The null case deserves a word. InitializeUI turns IsThreeState off, so a click should normally leave true or false, and null probably only arises if something else writes to the button. If it does occur, the handler still raises no event and leaves IsExpanded alone, but the button now goes back to the value of IsExpanded instead of staying undetermined. That follows from the same rule and seems the only sensible reading.

Setting IsExpanded from code does not pass through the click handler, so it keeps working whatever IsExpandable says. That matters because the accordion opens and closes its items by writing IsExpanded directly. Since IsExpandable only governs clicks, I say so in its remarks, along with the fact that a blocked click leaves the button's look unchanged. A vetoed click still ends with the old value in both places, only through the shared last step.

A test should click a collapsed, locked expander and check that IsExpanded and IsChecked are both false and that IsExpandedChanging is not raised, then repeat it for one locked open and expect true in both. It should then unlock the collapsed one, click once, and expect one IsExpandedChanging with false and true and an expanded control. A cancelled click and an accepted click belong beside these, each ending with IsChecked equal to IsExpanded, so that the shared step is pinned down on every route.

@@ -128,8 +128,10 @@
       InitializeModel();
     }
 
-    // Treats the button's IsChecked as the requested new value and lets IsExpandedChanging veto
-    // it. Nothing happens when IsExpandable is false or IsChecked is null.
+    // The button has already toggled itself when Click arrives, so its IsChecked is treated as the
+    // requested new value, which IsExpandedChanging can veto. When IsExpandable is false or
+    // IsChecked is null the request is ignored: no event is raised and IsExpanded stays as it is.
+    // In every case the button ends up showing IsExpanded again.
     private void OnExpandButtonClick(object sender, RoutedEventArgs e)
     {
       if (IsExpandable && _elementExpandButton.IsChecked.HasValue)
@@ -141,7 +143,8 @@
           NewValue = isExpanded
         };
         // A handler that sets Cancel stops the change; for example, with OldValue false and
-        // NewValue true, a cancelled click leaves IsExpanded false.
+        // NewValue true, a cancelled click leaves IsExpanded false and the button goes back to
+        // unchecked below.
         IsExpandedChanging?.Invoke(this, args);
         if (!args.Cancel)
         {
@@ -149,13 +152,13 @@
           // writes the same value back into IsChecked.
           IsExpanded = isExpanded;
         }
-        else
-        {
-          // Resets the button to the unchanged property value so the toggle's checked look does
-          // not disagree with IsExpanded after a veto.
-          _elementExpandButton.IsChecked = IsExpanded;
-        }
-      }
+      }
+
+      // Undoes the button's own toggle when the click was ignored or vetoed. Without this the
+      // checked look would disagree with IsExpanded, and the next permitted click would only
+      // bring the button back in line instead of expanding or collapsing the content. After an
+      // accepted change the button already holds this value.
+      SyncExpandButton();
     }
     /// <summary>
     /// Occurs when IsExpanded property value is changing.
@@ -231,7 +234,7 @@
     {
       if (_elementExpandButton != null)
       {
-        _elementExpandButton.IsChecked = IsExpanded;
+        SyncExpandButton();
         _elementExpandButton.IsThreeState = false;
         // Paired with the removal in FinalizeUI, which runs before any new template's parts
         // replace this button.
@@ -285,12 +288,21 @@
     private void OnIsExpandedChanged(bool oldValue, bool newValue)
     {
       ChangeVisualStateExpansion(true);
+      SyncExpandButton();
+    }
+
+    // Makes the button's checked look follow IsExpanded. The property is the source of truth; the
+    // button's IsChecked differs from it only between the button's own toggle and the end of the
+    // click handler.
+    private void SyncExpandButton()
+    {
       // Before the template is applied there is no button; InitializeUI syncs it later.
-      if(_elementExpandButton != null)
+      if (_elementExpandButton != null)
       {
         _elementExpandButton.IsChecked = IsExpanded;
       }
     }
+
     /// <summary>
     /// Occurs when the value of the IsExpanded property changes.
     /// </summary>
@@ -300,7 +312,9 @@
     /// Gets or sets a value indicating whether Expander can be expanded or collapsed.
     /// </summary>
     /// <remarks>
-    /// Default value of the property is <b>true</b>.
+    /// Default value of the property is <b>true</b>. When it is <b>false</b>, clicking the expand
+    /// button changes neither <see cref="IsExpanded" /> nor the checked look of the button.
+    /// Setting <see cref="IsExpanded" /> from code or through a binding still takes effect.
     /// </remarks>
     public bool IsExpandable
     {
